The new-item sales and stock summary only lists items that had some activity in the chosen period. A new item that sits in a warehouse without selling is missing altogether, so its stock is absent from the rows and the totals, though slow starters are what a buyer most needs to see.

Let callers send the condition include_unsold, with 1 or true, to also list every new item with non-zero current stock in a warehouse, showing zero sales figures where nothing sold. The existing filters and branch and brand permissions must cover these rows. Without the condition, results stay as they are.

The row query starts from t_da_jxc_daysum, restricts it to the requested dates and to daily rows with some non-zero activity, then groups by warehouse and item. Stock comes in only afterwards, as a subselect per group in the outer query. So stock decorates rows that sales have already produced and can never produce a row itself. For a report about how new items sell and what is left of them, that hides the items with the worst result.

Two places cause this. The inner FROM has no source except the daily table, so a warehouse and item pair without a daily row in the period forms no group. The outer filter then drops any group whose quantity, amount, cost and profit are all zero, without looking at stock. Fixing only the first would let unsold items into the groups and lose them again at the end, so both have to move together.

Take warehouse 0101 and an item built today, with 40 pieces in stock and nothing sold. Under the present lines there is no daily row, so no group and no line in the report. With include_unsold set to 1, the stock table contributes a row with zero quantity, amount and cost. The group survives because its stock is 40, and it shows so_qty 0, so_amt 0, avg_rate 0, avg_sale_price 0 and stock_qty 40. The two ratios are safe because the outer query already guards both divisors.

An item that did sell must not change. Take one daily row with wholesale 5, retail 3, returns 1 and send 2, so a net quantity of 9, with net amount 100 and cost price 8. Today that gives cost 72, profit 28 and a rate of 0.28. With the condition on, the same item also gets a row of zeros from its stock record. Adding zeros to each sum leaves 9, 100, 72 and 28, and the displayed stock is read separately, so nothing is counted twice.

I want the stock rows to enter under the same alias A that the daily table uses now. The branch filter clause and the GrantByBranch result are written against A.branch_no, and the brand grant against B.item_brand, so a derived table named A that holds both kinds of row gets all of them for free. A second full query joined on at the outer level would need its own copy of the joins, the filters and the grants. A missed grant there would show a user stock from branches they should not see.

That derived table needs few columns. Sales rows can work out their net quantity and net amount on the spot, which is where the two formulas now held in local constants belong, and stock rows can supply zeros for the same names. The outer sums then read as plain sums over net_qty, net_amt and cost_price instead of long substituted expressions. The formulas themselves stay term for term, including the point that send quantity raises quantity and cost but not the amount.

The date range and the activity test move inside the sales half, because neither means anything for a stock row: current stock has no operation date, and its sales figures are zero by construction. If they stayed outside, each would need an exception for stock rows, and it would be easy to let an old daily row through by mistake. The build date test stays outside, since it decides what counts as new and must hold for both halves.

I keep UNION ALL rather than UNION. Two daily rows with the same warehouse, item, cost, quantity and amount are legitimate, for instance the same sale on two different days, and the date is not among the selected columns. A plain UNION would fold them into one and understate sales. This matters even more because it would only go wrong while the new condition is on, which makes it the kind of error people argue about for a while before finding it.

The outer filter gains one alternative when the condition is on: keep the group if its summed stock is not zero. I reuse the very expression that fills stock_qty, so a row is kept for exactly the number it displays. If the stock table holds several records for one warehouse and item, say 5 and minus 5, each passes the non-zero test in the stock half, but the sum is 0 and the group goes away unless sales keep it. Negative stock is kept on purpose, as it is also worth seeing.

There is one more group this brings in. An item whose sales and returns cancel exactly, leaving quantity, amount, cost and profit all zero, is dropped today even when it has stock. With the condition on it appears, because the task asks for every new item with stock. I think that is right: nothing was sold on balance and there is still stock in the warehouse.

It has to be a choice and not the new default. Adding zero-sales rows for everyone would lengthen existing reports and raise the stock totals without anyone asking. The controller builds the service through its parameterless constructor, and that stays as it is, so a conditions entry is the natural way in. Whether the request model passes extra keys straight through still has to be checked, but the other conditions probably travel the same way.

Reading the value deserves a little care. A form probably sends the text 1, while a JSON client may send a real boolean, whose text can come out as True, so I accept 1 or true in any letter case after trimming. A missing key, a null and a blank all mean off, and so does anything else, such as 0. No SQL parameter is needed, since the value only chooses between fixed pieces of SQL and never reaches the query text.

The totals need no new expressions. They sum the listed rows, so a sold item with 25 in stock and the unsold one with 40 give a stock total of 25 today and 65 with the condition on, while the sales sums and the overall rate do not move. That is a visible difference in meaning, so the comment beside the totals should say so. The header and the comment above the row query also need to mention the condition, because all-zero sales no longer always removes a row.

Tests should run against a small database, since the behaviour lives in SQL. One case compares results without the condition, and with 0, to today's rows. Others cover the unsold item with 40 in stock, the sold item whose figures must stay at 9, 100, 72 and 28, an older item with stock that must remain absent, and records that cancel to zero. Two more should pin the branch filter and the permission grants on unsold rows, and one should hold two identical daily sales to prove that both are counted.

@@ -1,6 +1,8 @@
 /*
  * Builds a report of sales, cost, profit and current stock for recently created items, one row per
- * warehouse and item, by overriding hooks of its base class. GetSqlString assembles the row query,
+ * warehouse and item, by overriding hooks of its base class. Only items with activity in the period
+ * are listed, unless the include_unsold condition is 1 or true; then new items that merely have
+ * stock are listed as well, with zero sales figures. GetSqlString assembles the row query,
  * adding a filter clause for each non-blank condition and writing the login branch number back
  * into the conditions dictionary. GetParams then turns the same conditions into SQL parameters, so
  * every @name the query uses gets a value. Rows are sorted and subtotalled by warehouse, and
@@ -19,6 +21,26 @@
     /// </summary>
     public class RptNewItemSaleWhSummaryAppService : BaseGroupReportAppService<RptNewItemSaleWhSummaryDTO>
     {
+        // Condition key that asks for new items with stock but no sales in the period.
+        private const string IncludeUnsoldKey = "include_unsold";
+
+        // One row per daily record with activity in the period. Net quantity is wholesale plus
+        // retail, minus retail returns, plus send quantity. For example, 5 + 3 - 1 + 2 = 9. The net
+        // amount has no send term, so send quantity raises so_qty and cost but not so_amt. Null
+        // columns count as 0.
+        private const string SalesRowsSql = @"SELECT D.branch_no, D.item_no, isnull(D.cost_price,0) as cost_price,
+                        isnull(D.so_qty,0) + isnull(D.pos_qty,0) - isnull(D.pos_ret_qty,0) + isnull(D.pos_send_qty,0) as net_qty,
+                        isnull(D.so_amt,0) + isnull(D.pos_amt,0) - isnull(D.pos_ret_amt,0) as net_amt
+                    FROM t_da_jxc_daysum D
+                    WHERE (CONVERT(varchar(10),D.oper_date,20) between @beginDate and @endDate) and
+                        (isnull(D.pos_qty,0) <> 0 or isnull(D.so_amt,0) <> 0 or isnull(D.pos_amt,0) <> 0 or isnull(D.pos_ret_qty,0) <> 0 or isnull(D.so_qty,0) <> 0 or isnull(D.pos_send_qty,0) <> 0)";
+
+        // Same columns as SalesRowsSql, all figures 0, so these rows bring a warehouse and item
+        // into the report without changing any sales sum.
+        private const string StockRowsSql = @"SELECT K.branch_no, K.item_no, 0 as cost_price, 0 as net_qty, 0 as net_amt
+                    FROM t_im_branch_stock K
+                    WHERE isnull(K.stock_qty,0) <> 0";
+
         /// <summary>
         /// 汇总字段添加
         /// </summary>
@@ -27,6 +49,8 @@
         {
             // Grand totals over the grouped rows. avg_rate is profit over wholesale sales only
             // (so_amt), with 0 when sales are 0; for example 200 / 800 = 0.25.
+            // stock_qty covers the listed rows only, so the stock of unsold items is part of it
+            // only when the include_unsold condition is on.
             return @"SUM(stock_qty) AS stock_qty,
 SUM(so_qty) AS so_qty, SUM(so_amt) AS so_amt,
 SUM(avg_cost_amt) AS avg_cost_amt, SUM(avg_profit_amt) AS avg_profit_amt,
@@ -35,7 +59,8 @@
 
         /// <summary>
         /// 行查询：新品（建档 @create_day 天内）在各仓库（t_da_jxc_daysum 的 branch_no）的销售与库存（同新品销售汇总表的口径），条件与 GetParams 相同；
-        /// 零售价取登录门店的价（@login_branch_no）
+        /// 零售价取登录门店的价（@login_branch_no）；
+        /// 条件 include_unsold 为 1 或 true 时，期间内无销售但有库存的新品也列出（销售数据为 0）
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -59,36 +84,42 @@
             // uses it, so the parameter exists only if this method has run on the same dictionary
             // first. A null branch becomes an empty string.
             conditions["loginBranchNo"] = currentBranchNo ?? string.Empty;
-            // Net quantity per daily row is wholesale plus retail, minus retail returns, plus send
-            // quantity. For example, 5 + 3 - 1 + 2 = 9. Null columns count as 0.
-            const string qty = "(isnull(A.so_qty,0) + isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0))";
-            // The net amount has no send term, so send quantity raises so_qty and cost but not
-            // so_amt.
-            const string amt = "(isnull(A.so_amt,0) + isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0))";
-            // The inner query groups daily rows by warehouse and item and takes branch_no as the
+            // Current stock of the warehouse and item of an outer row, 0 if there is none.
+            const string stock = "isnull((select sum(stock_qty) from t_im_branch_stock s where s.branch_no=AA.wh_no and s.item_no=AA.item_no),0)";
+            string source = SalesRowsSql;
+            string keepInStock = string.Empty;
+            if (IncludesUnsold(conditions))
+            {
+                // Stock rows join the sales rows under the same alias A, so the filters and grants
+                // above apply to both. UNION ALL is needed because equal daily rows must all count.
+                source += @"
+                    UNION ALL
+                    " + StockRowsSql;
+                keepInStock = " or " + stock + "<>0";
+            }
+            // The inner query groups the source rows by warehouse and item and takes branch_no as the
             // first four characters of the warehouse number, which also joins the area table. Cost
             // is quantity times each row's cost_price, and profit is amount minus that cost; for
             // example, amount 100, quantity 9 and cost price 8 give profit 28. Items count only if
             // built within @create_day days of today, compared as date strings. The outer query
             // sets rate and average price to 0 when the divisor is 0, reads stock (0 if none), and
-            // drops groups whose totals are all zero.
+            // drops groups whose totals are all zero, except groups with stock when unsold items
+            // are included.
             return string.Format(@"select AA.*, case when AA.so_amt=0 then 0 else AA.avg_profit_amt/AA.so_amt end as avg_rate,
                     case when AA.so_qty=0 then 0 else AA.so_amt/AA.so_qty end as avg_sale_price,
-                    isnull((select sum(stock_qty) from t_im_branch_stock s where s.branch_no=AA.wh_no and s.item_no=AA.item_no),0) as stock_qty from (
+                    {1} as stock_qty from (
                 SELECT A.branch_no as wh_no, W.branch_name as wh_name, left(A.branch_no,4) as branch_no, A.item_no, B.item_name,
                     dbo.fn_get_sale_price(A.item_no,@login_branch_no) as sale_price, CONVERT(VARCHAR(15), B.build_date, 23) AS build_date,
-                    sum({0}) as so_qty, sum({1}) as so_amt, sum({0} * isnull(A.cost_price,0)) as avg_cost_amt,
-                    sum({1} - {0} * isnull(A.cost_price,0)) as avg_profit_amt
-                FROM t_da_jxc_daysum A
+                    sum(A.net_qty) as so_qty, sum(A.net_amt) as so_amt, sum(A.net_qty * A.cost_price) as avg_cost_amt,
+                    sum(A.net_amt - A.net_qty * A.cost_price) as avg_profit_amt
+                FROM ({0}) A
                     left join t_bd_item_info B on A.item_no = B.item_no
                     left join t_bd_branch_info C on left(A.branch_no,4) = C.branch_no
                     left join t_bd_branch_info W on A.branch_no = W.branch_no
-                WHERE (CONVERT(varchar(10),A.oper_date,20) between @beginDate and @endDate) {2} and
-                    CONVERT(varchar(10),B.build_date,20) >= CONVERT(varchar(10),dateAdd(day,-@create_day,getdate()),20) and
-                    (isnull(A.pos_qty,0) <> 0 or isnull(A.so_amt,0) <> 0 or isnull(A.pos_amt,0) <> 0 or isnull(A.pos_ret_qty,0) <> 0 or isnull(A.so_qty,0) <> 0 or isnull(A.pos_send_qty,0) <> 0)
+                WHERE CONVERT(varchar(10),B.build_date,20) >= CONVERT(varchar(10),dateAdd(day,-@create_day,getdate()),20) {2}
                 GROUP BY A.branch_no, W.branch_name, A.item_no, B.item_name, B.build_date) AA
-                where (so_qty<>0 or so_amt<>0 or avg_cost_amt<>0 or avg_profit_amt<>0)",
-                qty, amt, where);
+                where (so_qty<>0 or so_amt<>0 or avg_cost_amt<>0 or avg_profit_amt<>0{3})",
+                source, stock, where, keepInStock);
         }
 
         /// <summary>
@@ -97,6 +128,21 @@
         protected override string GetDefaultSort()
         {
             return "wh_no, item_no";
+        }
+
+        /// <summary>
+        /// True when the include_unsold condition is 1 or true. A missing, null or blank value, or
+        /// any other text, means that only items with activity in the period are listed.
+        /// </summary>
+        private static bool IncludesUnsold(Dictionary<string, JToken> conditions)
+        {
+            JToken flag;
+            if (!conditions.TryGetValue(IncludeUnsoldKey, out flag) || flag == null)
+            {
+                return false;
+            }
+            string value = (flag.ToObject<string>() ?? string.Empty).Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
